Checking whether an appointment record is in one of several statuses currently means reading the status field and writing out each comparison by hand. The status field should answer that question itself for any set of statuses, so such checks stay short and consistent. Existing reads must behave as before.

AppointmentStatusFieldInfo gives a caller one thing: the column's value as an AppointmentStatus, either through GetValue or through the indexer, which forwards to it. Anyone who wants to know whether a record falls in a group of statuses has to take that value and chain equality tests. The easy way to write that is to repeat field[record] in every comparison, which calls GetEnum again each time, and a forgotten member of the group is hard to spot. The appointment table declares its status column with this class, so the question belongs here.

I add IsAnyOf, which takes the record and a params array of statuses, calls GetValue once and compares the result with each entry. A ready-made group constant would read even better, but which statuses belong together is a decision for the calling code, not for a column descriptor. I also leave the other enum fields as they are: a status is the value most naturally tested against a group, and the rest can follow if a need appears. A plain loop is enough and needs no further import.

Take a record whose status reads as (AppointmentStatus)2. Today field[record] returns that value and the caller writes two comparisons to test for 1 or 2. With the new method, IsAnyOf(record, (AppointmentStatus)1, (AppointmentStatus)2) returns true on the second entry, while passing only 1 and 3 returns false. GetValue and the indexer keep their bodies, so they return what they return now.

With no statuses passed, the loop has nothing to match and the answer is false, though the column is still read. A missing or unconvertible column value behaves however GetEnum treats it, since the read goes through GetValue. Tests should pin a match in first and last position, a miss, the empty call, and that the record is read only once. The header comment describes one shared pattern for all six classes, so it has to mention this extra member.

@@ -3,6 +3,8 @@
  * of a table and reads that column from a record as the enum. All six classes follow the same
  * pattern: a public constructor taking table, data type and column name; a private copy
  * constructor used by Clone; GetValue; and an indexer that forwards to GetValue.
+ * AppointmentStatusFieldInfo additionally offers IsAnyOf, which tests a record's status against
+ * a set of statuses.
  */
 #pragma warning disable CA1707 // Identifiers should not contain underscores: enums are named by the database
 using System.Diagnostics.CodeAnalysis;
@@ -110,6 +112,20 @@
   public AppointmentStatus GetValue(ISoDataRecord record) => record.GetEnum<AppointmentStatus>(this);
   public AppointmentStatus this[ISoDataRecord record] => GetValue(record);
 
+  /// <summary>
+  /// Tells whether the record's status is one of the given statuses. The column is read once,
+  /// through GetValue; when no statuses are given the result is false.
+  /// </summary>
+  public bool IsAnyOf(ISoDataRecord record, params AppointmentStatus[] statuses) {
+    AppointmentStatus current = GetValue(record);
+    foreach (AppointmentStatus status in statuses) {
+      if (current == status) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   public override object Clone() => new AppointmentStatusFieldInfo(this);
 }
 
